The four tests for how a single Excel formula parameter becomes the root filter each repeat the same build-and-assert steps. They also check different subsets of that filter, and the gaps are only an accident of copying. Only the comma-list case checks the filter type. The single-value case never checks which column the filter targets. The range case never checks the type. The filter-shape cases should share one body that checks type, field key and operator every time, and values wherever there are any. The query-level checks should stay in a test of their own.

Today the filter-shape tests are four near-copies. Each one calls Query with a dimension and a raw parameter value, takes RootFilterGroup from the result and asserts on it. The list case, the [1:5] range case, the single North case and the *NULL case differ only in their inputs and expected outputs. Yet each copy picked its own set of assertions. That makes the coverage uneven in a way nobody chose.

Here is what each one checks now. The list test checks the filter's Type against QueryFilterType.Filter, its FieldKeyInScript, its Operator and its Values. The range test checks FieldKeyInScript, Operator and Values, but not Type. The single-value test checks only Operator and Values. It never confirms that the filter sits on f_region rather than some other column. The null test checks FieldKeyInScript and Operator. The list test also carries the query-level checks: EnvId, ProcessId, a null Top, and the first field's key and aggregator.

The cause is plain duplication. Every new shape was added by copying the nearest test and trimming it. So the checks drifted. A regression where an equal filter lands on the wrong field key would slip through. So would a range filter that comes back with the wrong Type.

I want one data-driven test for the filter shape, with each shape as one row. I use an xUnit Theory with InlineData rows, and xUnit is already the test framework here. Each row gives the dimension, the raw value, the expected field key, the expected operator and the expected values. The body calls Query once and asserts Type, FieldKeyInScript and Operator unconditionally. It asserts Values when the row supplies them.

I considered a separate assertion helper that takes the filter object and the expectations, and keeping four facts. That still leaves four methods that each build a query and pass the result on. The helper would also have to name the type of RootFilterGroup in its signature, and nothing in these lines names that type. With the theory, the result stays in a var inside the one method body, so I never have to write the type out. That is safer and shorter.

The *NULL row needs care. The current test makes no claim about Values for isNull, and I should not invent one. I don't know whether the service leaves the list empty, null, or holding something else for that operator. So that row passes null as its expected values, and the body skips the Values assertion only when expectedValues is null. The other three rows always supply an array, so their values checks run exactly as before. I keep the existing comments' facts as well: the split on commas, and low-bound-first for between. They move into the doc comment above the theory, so the reasoning behind the expected arrays stays next to the rows.

The query-level assertions stay in a fact of their own. That fact still builds the Sales.Region North,South query. It asserts EnvId ENV1, ProcessId P1, a null Top, f_amount as the first field and sum as its aggregator. I rename it to describe what it now pins down, since it no longer checks the filter at all. That filter is fully checked by the theory's first row. The comment in the Query helper says Top comes out null "as the first test asserts". That stays true, because this fact is still the first test in the class and still asserts it.

Here are two rows under the old and new lines. Take "Sales.Qty" with "[1:5]". Today the test asserts f_qty, between and the values 1 and 5. The new row asserts those same three things and also that Type is QueryFilterType.Filter. Now take "Sales.Region" with "North". Today only equal and the single value North are checked. The new row also requires f_region as FieldKeyInScript and Filter as the Type.

Adding the Type check to the range, single and null rows is a sharpening, not a new assumption. The list case already shows a root filter built from one parameter having type Filter. A single parameter yields a single leaf filter whatever its operator, so the same holds for the other operators. If the service ever wrapped some operators in a group instead, this test should fail. That change of shape would matter to anyone reading the built query.

Nothing in the production code changes, and no check disappears. Every assertion that existed before still exists, either in the query fact or in one of the theory rows. Some rows gain assertions they lacked. The tests that reject text for an integer column and write Thai-culture date-times have a different shape, so I leave them alone. The first expects an exception rather than a filter. The second drives ValidateParameterType directly under a swapped culture. Folding them in would need conditional branches that make the theory harder to read.

Some compile details matter. InlineData takes params object[], and a nested string array is a legal attribute argument. So new[] { "North", "South" } works inside a row. A bare null in the last position of a five-argument InlineData is one null element, not a null params array. The Values assertion keeps the same call shape as today, with a string array as the expected value against filter.Values. So whatever collection type Values has, it resolves to the same Assert.Equal overload it does now.

After the refactor, each row should show the rule it proves. North,South gives inList with two values. [1:5] gives between with 1 then 5. North gives equal with one value. *NULL gives isNull on f_region. All four are Filter type on the expected field key. Adding a new parameter shape later becomes a one-line row, and it cannot silently skip the field-key or type check. That is the drift this consolidation is meant to stop.

@@ -41,7 +41,7 @@
         }
 
         [Fact]
-        public void ListParameterBecomesInListFilterOfTheQuery()
+        public void QueryCarriesEnvironmentProcessAndRequestedMeasure()
         {
             var query = Query("Sales.Region", "North,South");
 
@@ -50,41 +50,30 @@
             Assert.Null(query.Top);
             Assert.Equal("f_amount", query.Fields[0].FieldKeyInScript);
             Assert.Equal("sum", query.Fields[0].Aggregation.Aggregator);
-            var filter = query.RootFilterGroup;
-            Assert.Equal(QueryFilterType.Filter, filter.Type);
-            Assert.Equal("f_region", filter.FieldKeyInScript);
-            Assert.Equal("inList", filter.Operator);
-            // The value is split on commas, so North,South gives two values.
-            Assert.Equal(new[] { "North", "South" }, filter.Values);
         }
 
-        [Fact]
-        public void RangeParameterBecomesBetweenFilter()
+        /// <summary>
+        /// Each parameter shape gives a root filter of type Filter on the column's FieldKeyInScript.
+        /// A comma list is split on commas, so North,South gives two values; the two bounds inside
+        /// [1:5] become the two values, low first. For *NULL only the field and operator are
+        /// checked, so its row passes no values.
+        /// </summary>
+        [Theory]
+        [InlineData("Sales.Region", "North,South", "f_region", "inList", new[] { "North", "South" })]
+        [InlineData("Sales.Qty", "[1:5]", "f_qty", "between", new[] { "1", "5" })]
+        [InlineData("Sales.Region", "North", "f_region", "equal", new[] { "North" })]
+        [InlineData("Sales.Region", "*NULL", "f_region", "isNull", null)]
+        public void ParameterBecomesRootFilterOfTheQuery(string dimension, string value, string expectedFieldKey, string expectedOperator, string[] expectedValues)
         {
-            var filter = Query("Sales.Qty", "[1:5]").RootFilterGroup;
+            var filter = Query(dimension, value).RootFilterGroup;
 
-            Assert.Equal("f_qty", filter.FieldKeyInScript);
-            Assert.Equal("between", filter.Operator);
-            // The two bounds inside [1:5] become the two values, low first.
-            Assert.Equal(new[] { "1", "5" }, filter.Values);
-        }
-
-        [Fact]
-        public void SingleParameterBecomesEqualFilter()
-        {
-            var filter = Query("Sales.Region", "North").RootFilterGroup;
-
-            Assert.Equal("equal", filter.Operator);
-            Assert.Equal(new[] { "North" }, filter.Values);
-        }
-
-        [Fact]
-        public void NullParameterBecomesIsNullFilter()
-        {
-            var filter = Query("Sales.Region", "*NULL").RootFilterGroup;
-
-            Assert.Equal("f_region", filter.FieldKeyInScript);
-            Assert.Equal("isNull", filter.Operator);
+            Assert.Equal(QueryFilterType.Filter, filter.Type);
+            Assert.Equal(expectedFieldKey, filter.FieldKeyInScript);
+            Assert.Equal(expectedOperator, filter.Operator);
+            if (expectedValues != null)
+            {
+                Assert.Equal(expectedValues, filter.Values);
+            }
         }
 
         [Fact]
